Coins and diamonds can only be changed by adding to them. Any purchase has to pass a negative amount or subtract by hand, and nothing stops the balance from dropping below zero. Nothing reports whether the player could pay in the first place. Purchase screens need a single way to check a price and take it only when the balance covers it. A refused purchase must leave the balance untouched. A price asked in both currencies must be taken completely or not at all. Existing reward code must keep working exactly as it does now.

Right now the only ways to move the two currencies are `addMoney` and `addDiamond`. Each is a bare `money += money0` or `diamond += diamond0` with no check of any kind. The reward screen uses them as intended, passing the gold and diamond rewards after a battle. Nothing in this class lets a caller spend, though. A shop or an upgrade button probably either calls `addMoney` with a negative price or subtracts from `MyGameData.money` directly. Either way the affordability check has to be written at every call site, and one that forgets it can push the balance negative. With 30 coins and a 50 coin upgrade, `addMoney(-50)` leaves `money` at -20 without complaint.

What I want is a spending path that lives next to the adding path and owns the rule. A price is taken only when the balance covers it. The caller learns whether the purchase happened. On refusal nothing changes. That gives each currency a query and an action, returning a bool so a button handler can branch on it directly. There is also a combined form for prices that ask for coins and diamonds together.

I considered making `addMoney` and `addDiamond` refuse amounts that would take the balance below zero. I am not doing that. Those methods return void, so a caller would have no way to tell that a purchase was silently dropped, and they would go on to grant the item anyway. Their meaning would also quietly change for every existing caller. Reward code passes positive amounts and must keep behaving exactly as before, so both add methods stay untouched. The new methods sit beside them.

The query, `canAffordMoney`, returns true when the amount is zero or more and `money` is at least the amount. The negative check matters. Without it, `spendMoney(-100)` would pass the balance test and then subtract -100, giving the player 100 coins through what is supposed to be a spending call. Refusing negatives keeps spending strictly one-directional. Adding stays the job of `addMoney`. `canAffordDiamond` follows the same rule for `diamond`.

`spendMoney` calls the query first. If the query says no, it returns false and never touches `money`. Otherwise it subtracts and returns true. Going through the same query means a screen that greys out a button with `canAffordMoney` and a click handler that calls `spendMoney` cannot disagree about the rule. `spendDiamond` follows the same pattern.

Some prices are probably quoted in both currencies. Calling the two single spends one after the other has a trap. If coins succeed and diamonds fail, the coins are already gone and the caller would have to put them back. The combined method checks both queries before changing either balance, then deducts both. A shortfall in either currency leaves both exactly as they were.

Examples with the new lines. With `money` at 30, `spendMoney(50)` fails the `money >= money0` test, returns false, and `money` stays 30. `spendMoney(30)` returns true and leaves 0. `spendMoney(0)` returns true and changes nothing, as long as the balance is not already negative. With `money` at 500 and `diamond` at 5, `spendMoneyAndDiamond(200, 10)` fails on diamonds and both balances stay 500 and 5. Under the present lines the same purchase, done as two `add` calls with negatives, ends at 300 coins and -5 diamonds.

There are a few edge cases. If some older path has already driven a balance below zero, every spend, even of 0, is refused. Zero exceeds a negative balance, and that is the safe reading: a player in debt cannot buy. There is no integer overflow risk in the subtraction, because it only runs when the amount is between 0 and the current balance. The methods do not save anything. Like `addMoney` and `addDiamond`, they only change the static fields, and writing to prefs stays with whatever already persists `money` and `diamond` after a purchase. That is probably the shop code calling into `MyPrefsControl`, and it still has to be checked there. The doc comments on the new methods state the refusal rule and the worked 30 and 50 example so the behaviour is clear at the call site.

No existing caller changes. `addMoney`, `addDiamond` and every field keep their names, signatures and effects, and the new members are purely additive. Moving shop and upgrade screens onto the new calls is a follow-up for those files, not part of this class.

A test should pin down several cases. A spend larger than the balance returns false and leaves the balance unchanged. An exact spend returns true and leaves zero. A negative spend is refused and does not raise the balance. The combined spend with one currency short leaves both balances untouched. The combined spend with both covered reduces both by the right amounts. A final check that `addMoney` with a negative argument still goes below zero as before confirms the old path is unchanged.

@@ -137,9 +137,71 @@
         money += money0;
     }
 
+    /// <summary>
+    /// True when money0 is zero or more and the balance covers it. A negative amount is never
+    /// affordable, so the spending path cannot be used to add money.
+    /// </summary>
+    public static bool canAffordMoney(int money0)
+    {
+        return money0 >= 0 && money >= money0;
+    }
+
+    /// <summary>
+    /// Takes money0 off the balance and returns true only when canAffordMoney allows it;
+    /// otherwise money is left as it is and false comes back. With 30 money, spending 50 fails
+    /// and the balance stays 30.
+    /// </summary>
+    public static bool spendMoney(int money0)
+    {
+        if (!canAffordMoney(money0))
+        {
+            return false;
+        }
+        money -= money0;
+        return true;
+    }
+
     public static void addDiamond(int diamond0)
     {
         diamond += diamond0;
+    }
+
+    /// <summary>
+    /// True when diamond0 is zero or more and the balance covers it. A negative amount is never
+    /// affordable, so the spending path cannot be used to add diamonds.
+    /// </summary>
+    public static bool canAffordDiamond(int diamond0)
+    {
+        return diamond0 >= 0 && diamond >= diamond0;
+    }
+
+    /// <summary>
+    /// Takes diamond0 off the balance and returns true only when canAffordDiamond allows it;
+    /// otherwise diamond is left as it is and false comes back.
+    /// </summary>
+    public static bool spendDiamond(int diamond0)
+    {
+        if (!canAffordDiamond(diamond0))
+        {
+            return false;
+        }
+        diamond -= diamond0;
+        return true;
+    }
+
+    /// <summary>
+    /// For prices in both currencies: either both amounts are taken or neither is, so a
+    /// shortfall in one never leaves the other already spent.
+    /// </summary>
+    public static bool spendMoneyAndDiamond(int money0, int diamond0)
+    {
+        if (!canAffordMoney(money0) || !canAffordDiamond(diamond0))
+        {
+            return false;
+        }
+        money -= money0;
+        diamond -= diamond0;
+        return true;
     }
 
     //chest, free chest and sale timers, while the game runs
